While the track is generated, the camera sits frozen in its overview position, so the player stares at a still scene behind the progress bar. It would be nicer if the camera slowly circled the track being built, so the build can be watched from all sides. This should be possible to turn off or slow down from the inspector. The intro that follows must still start from the same camera view as today.

When the state starts, it moves the camera up and back by (0,10,-40) and points it with LookAt at Vector3.up*10. After that the camera stays put. Update only checks whether this state is on top of the stack and does nothing else. While the generation coroutine runs, OnGUI draws the progress bar and the "Generating Track" label. The camera was clearly placed to overlook the track as it grows, but from one fixed angle a lot of the build is hidden or flat. A slow orbit around the pivot the camera already looks at fits this state's job and costs little.

I will do the orbit in Update with Transform.RotateAround about that pivot and the world up axis, scaled by Time.deltaTime. RotateAround turns the camera's orientation as well as its position, so the camera keeps facing the pivot without calling LookAt every frame. I also pull Vector3.up*10 into one static readonly overviewPivot, so that Start's LookAt and the orbit cannot drift apart. I considered tying the angle to status.percentage instead of time. I don't know that value's scale, and a time-based orbit keeps moving even when generation stalls, so I am not relying on it.

The subtle part is finish(). Today it only resets the position, to originalCameraPos + (0,15,-10). The rotation is whatever LookAt left, and the intro probably depends on that view. With the orbit, the rotation at finish would be some arbitrary angle. So I record the rotation right after LookAt as overviewRotation and restore it in finish before setting the position. With orbiting turned off, or after a zero-length generation, this restores exactly the rotation the camera already has. Behaviour then matches today. The finish comment needs extending to mention the rotation.

Two public fields, orbitCamera (default true) and orbitSpeed in degrees per second (default 6), let a designer disable or tune the effect. Update returns early when the state is not on top, when orbiting is off, or when TrackGenerator reports isReady. That last check means the camera stops the moment generation completes, even before OnGUI pops the state. Negative speeds simply orbit the other way, which is harmless. The GUI is untouched, so the "Generating Track" label and the progress group stay as they are.

For example, with the default speed and a generation that takes 10 seconds, the camera today ends exactly where Start put it. With the orbit it has swept 60° around the pivot, still looking at it. In both cases finish then leaves the camera at originalCameraPos + (0,15,-10) with the post-LookAt rotation. A test should pin down that finish always restores that rotation whatever angle the orbit reached. It should also check that no rotation happens when orbitCamera is false or once isReady is true.

@@ -8,6 +8,13 @@
 {
 	private GameObject camera;
 	private Vector3 originalCameraPos;
+	private Quaternion overviewRotation;
+	private static readonly Vector3 overviewPivot = Vector3.up*10;
+
+	// If set, the camera slowly circles the overview pivot while the track is being generated.
+	public bool orbitCamera = true;
+	// Orbit speed in degrees per second.
+	public float orbitSpeed = 6f;
 	
 	public URStateTrackGeneration()
 	{ 
@@ -36,7 +43,8 @@
 		// The camera is pulled up and back to overlook the track as it is built; the start
 		// position is kept for finish().
 		camera.transform.position += new Vector3(0,10,-40);
-		camera.transform.LookAt (Vector3.up*10);
+		camera.transform.LookAt (overviewPivot);
+		overviewRotation = camera.transform.rotation;
 
         StartCoroutine(TrackGenerator.instance().Generate(aa.numOfSegments, urConfig.num_hquads, AudioAnalyzer.numOfLinesInSegment, urConfig.quad_width, urConfig.quad_length));
 	}
@@ -45,6 +53,10 @@
 	{
 		
      if(this != URStateManager.instance().top())	return;
+     if(!orbitCamera || TrackGenerator.instance().isReady)	return;
+
+     // Circle the overview pivot so the track can be watched from all sides while it is built.
+     camera.transform.RotateAround(overviewPivot, Vector3.up, orbitSpeed * Time.deltaTime);
     }
 	
     void OnGUI()
@@ -70,7 +82,8 @@
 	public override void finish()
 	{
 		// The camera is placed relative to where it was before generation, not relative to the
-		// overview position.
+		// overview position. The rotation is reset to the overview rotation, undoing any orbit.
+		camera.transform.rotation = overviewRotation;
 		camera.transform.position = originalCameraPos + new Vector3(0,15,-10);
 		URStateManager.instance().pushState(gameObject.AddComponent<URStateIntro>());
 	}
